The verification rule editor dialog offers no way to back out. However its window is closed, the current list is taken as the new value, and changes made to existing rules land on the live rule objects while the user is still typing. A mistaken edit can only be undone by hand. The dialog should offer 确定 and 取消. Only 确定 applies the work. 取消, or closing the window any other way, must leave the configuration as it was before the dialog opened, including property values of rules that were already there.

The dialog has one exit today, and it always means yes. `frmMain.ShowDialog()` is called as a bare statement, its result is thrown away, and the next thing that happens is that a new `VerifyRuleCollection` is built from whatever the control hands back. The form receives only the editor control, so there is nothing to press that says the work should be kept or dropped. A user who opens the rules just to look, or who makes a mistake, has no safe way out.

Looking at the result alone would not be enough, because there is a second cause. The control is loaded with `extendCollectionValues.ToList()`. That gives the control its own list, but the list holds the same rule objects the configuration holds. Rows that are inserted or deleted affect only the copied list, whereas a property changed on an existing rule is changed on the configuration's own object at once. If I merely returned `value` on cancel, the added rows would vanish and the altered properties would stay, which is a worse state to explain than the present one.

So cancelling has two halves: return the incoming `value` untouched, and put back the property values of the rules that came in with it. Returning the same reference also fits what a `UITypeEditor` is expected to do when nothing is chosen, since a property grid host can then see that the value has not been replaced.

For the second half I weigh two approaches. One is to let the user work on clones and hand those over on 确定. It makes cancelling trivial, but it puts the risk on the accepting path: a clone built from public properties would lose any private state a rule class keeps, and accepted rules would become different objects from the ones that went in. The other approach is to leave the live objects in the control, record their values beforehand and write them back on cancel. I take the second, because accepting then returns exactly the objects it returns today, and only the new cancelling path depends on the recorded values.

The recording goes through `TypeDescriptor.GetProperties`, the same route this class already uses to find the description of a rule. It works for every rule class without asking any of them to implement something new. Properties whose descriptor is read-only are skipped, as the property editor should not be able to change them and `SetValue` would have no business touching them. On restore I compare the current value with the recorded one and write only where they differ, so a setter with side effects is not run for a property the user never touched.

There is a limit I accept. The record holds the value of each property, not a deep copy of it. Strings, numbers, booleans and enums come back correctly, and so does a reference that was replaced by another one. If some rule exposes a mutable object and its contents are changed in place, the recorded reference is the same object and the comparison finds nothing to write. Whether any rule class does that still has to be checked; simple settings are probably the norm. A setter that changes a second property could also matter, if that second property was already passed over in the loop.

Take one rule with a writable text property holding "abc". The user changes it to "abd" and closes the window with the cross. Under the present lines the method returns a new collection whose rule says "abd", and the original collection's rule says "abd" too, since it is the same object. Under the new lines the result of `ShowDialog` is `Cancel`, the comparison finds "abd" against "abc", the setter is called with "abc", and the original collection itself is returned. If the user presses 确定 instead, the method returns a new collection containing that rule with "abd", just as it does now.

Now take a collection of two rules to which the user adds a third row. At present the returned collection has three rules whatever the user does. With the new lines 确定 still gives three, while 取消 returns the original collection with its two rules, because the extra row only ever lived in the copied list. When the incoming value is not a `VerifyRuleCollection`, null for instance, nothing is recorded, and cancelling returns that same null rather than a freshly built collection.

The cross in the title bar deserves thought, because it is how people save today. A modal form reports `Cancel` when it is closed that way, and I treat it the same as the 取消 button. That is the usual meaning in Windows dialogs, and a cross that saves beside a button that cancels would be confusing. It is still a change users will notice, which is why it has to be stated openly. I consider asking for confirmation when there are pending changes, but that needs the control's list while the window is still open, and I would have to verify first that reading it early is harmless.

The buttons use the `DialogResult` property of `SimpleButton`, so no click handlers are needed. I deliberately leave the form's `AcceptButton` and `CancelButton` unset: Enter and Esc are natural keys while a cell is being edited, and either one closing the whole dialog by accident would defeat the purpose. The button strip is docked to the bottom and added after the editor control, so that it claims its space first and the filling control takes the rest. The form grows by the height of the strip, which leaves the grid as much room as it has now.

On the calling side, `FileStructureConfig` refers to this class only through an `Editor` attribute, so the type name and the parameterless construction are what matter there, and both stay. The header comment describes the returned collection as something that always follows closing, and that has to be corrected along with the behaviour, as does the remark above `ShowDialog`.

A test should pin down four things: after cancelling, the returned reference is the one passed in; a changed property on an existing rule has its old value back; after accepting, the result is a new collection that keeps the same rule objects with their new values; and closing by the cross behaves as 取消 does. Since the window is modal, such a test has to drive the form from a timer or a UI automation tool. By hand, I would also check that a value still being typed is taken over when 确定 is clicked; moving the focus to the button probably commits it, but that depends on the grid control.

@@ -1,8 +1,9 @@
 /*
  * Modal property grid editor for a VerifyRuleCollection. It opens a fixed dialog hosting
  * UcCollectionAttrEditor loaded with the current rules, and adds one add-row menu entry per
- * discovered rule class. After the dialog closes, it returns a new collection built from the
- * control's list. Focus changes in the grid replace the description text with the Description
+ * discovered rule class. When the dialog is confirmed, it returns a new collection built from the
+ * control's list; otherwise the property values of the loaded rules are put back and the incoming
+ * value is returned. Focus changes in the grid replace the description text with the Description
  * attribute on the focused rule's RuleType.
  */
 using System;
@@ -27,11 +28,44 @@
     {
         private List<Type> _verifyRules = new List<Type>();
 
+        /// <summary>
+        /// 规则属性快照，取消编辑时用于还原
+        /// </summary>
+        private class RuleSnapshot
+        {
+            private readonly VerifyRuleBase _rule;
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> _values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            public RuleSnapshot(VerifyRuleBase rule)
+            {
+                _rule = rule;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(rule))
+                {
+                    if (property.IsReadOnly) continue;
+                    // The value itself is kept, not a deep copy of it.
+                    _values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(rule)));
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> saved in _values)
+                {
+                    // Setters run only for properties that were really changed.
+                    if (object.Equals(saved.Key.GetValue(_rule), saved.Value)) continue;
+                    saved.Key.SetValue(_rule, saved.Value);
+                }
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// 打开规则编辑窗口，点击“确定”返回新的规则集合，否则还原并返回原值
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Discovery runs on first use and again whenever the previous run found no types;
@@ -45,12 +79,18 @@
             UcCollectionAttrEditor ucVerifyRuleEditor = new UcCollectionAttrEditor(false) { Dock = DockStyle.Fill };
             ucVerifyRuleEditor.GridViewFocusRowChangedEvent += GridViewFocusRowChangedEvent;
             ucVerifyRuleEditor.DefaultDescription = "文件（夹）名称验证规则，检查文件名称是否满足一定的规则。";
+            List<RuleSnapshot> snapshots = new List<RuleSnapshot>();
             //读取值
             if (value is VerifyRuleCollection extendCollectionValues)
             {
-
-                // Only a VerifyRuleCollection value is loaded into the control.
-                ucVerifyRuleEditor.EditValue(extendCollectionValues.ToList());
+                // Only a VerifyRuleCollection value is loaded into the control. The list is a copy,
+                // but the rules in it are the live objects, so their values are recorded first.
+                var rules = extendCollectionValues.ToList();
+                foreach (VerifyRuleBase rule in rules)
+                {
+                    snapshots.Add(new RuleSnapshot(rule));
+                }
+                ucVerifyRuleEditor.EditValue(rules);
             }
 
             _verifyRules.ForEach(v =>
@@ -78,13 +118,19 @@
                     view.FocusedRowHandle = focusedRowHandle;
                 });
             });
-            frmMain.Size = ucVerifyRuleEditor.Size;
+            FlowLayoutPanel pnlButtons = CreateButtonPanel();
+            frmMain.Size = new Size(ucVerifyRuleEditor.Width, ucVerifyRuleEditor.Height + pnlButtons.Height);
+            // The button panel is added last so that it docks before the filling editor control.
             frmMain.Controls.Add(ucVerifyRuleEditor);
-            // The dialog result is not inspected; the list is read back however the window closes.
-            frmMain.ShowDialog();
+            frmMain.Controls.Add(pnlButtons);
+            // Closing the window by its title bar counts as cancelling.
+            if (frmMain.ShowDialog() != DialogResult.OK)
+            {
+                snapshots.ForEach(s => s.Restore());
+                return value;
+            }
 
-
-            // A new collection is returned rather than the incoming value.
+            // Once confirmed, a new collection is returned rather than the incoming value.
             return new VerifyRuleCollection((List<VerifyRuleBase>)ucVerifyRuleEditor.EditValue(null));
         }
 
@@ -111,5 +157,19 @@
             propertyDescriptionControl.DefaultDescription = descriptionAttribute.Description;
         }
 
+        /// <summary>
+        /// 创建“确定”、“取消”按钮面板
+        /// </summary>
+        /// <returns></returns>
+        private static FlowLayoutPanel CreateButtonPanel()
+        {
+            FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, Padding = new Padding(6), FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
+            // The flow runs from the right, so the first button added is the rightmost one.
+            // Neither is the form's accept or cancel button: Enter and Esc belong to cell editing.
+            pnlButtons.Controls.Add(new SimpleButton { Text = "取消", Width = 80, DialogResult = DialogResult.Cancel });
+            pnlButtons.Controls.Add(new SimpleButton { Text = "确定", Width = 80, DialogResult = DialogResult.OK });
+            return pnlButtons;
+        }
+
     }
 }
